Several declarations on IProCoreInstance describe something other than what the method takes. DestroyTimedPlaybackSession demands a non-null handle although the implementation accepts null. GenerateTransitionImages carries the description of the CI media snapshot, which itself has none. SetClockSource talks about an ip it never receives, and UpdateNDIFinderSettings claims to update a network name. Callers working against the interface are misled, and get a needless nullability warning for a missing session handle. The interface should state the real contract of these methods, parameters included. Runtime behaviour and existing calls must stay as they are.

An interface has no bodies, so its bugs live in what it promises: the signatures, their nullability and the comments an editor shows at the call site. Four spots here promise something the method does not do. They share one cause, a declaration that has drifted from the method it describes, so I treat them as a single fix.

DestroyTimedPlaybackSession is the one where the signature itself is wrong. The interface takes TriggerHandle, while ProCoreInstance implements it with TriggerHandle?. With nullable analysis on, someone holding the concrete class can pass a handle that may be null, and someone holding the interface is warned for the same call. Since the implementation already chose the wider contract, I widen the interface to match instead of narrowing the class, which would take away something it accepts today.

TriggerHandle has to be a reference type for that implementation to satisfy the interface as it stands, so the question mark is only an annotation and the method signature at runtime is unchanged. Take DestroyTimedPlaybackSession(null) called through the interface: today the analysis flags the null literal, and afterwards it does not. The same implementation runs either way, and its ProResult is still what the caller checks. I document that null is allowed but not which result it gives, because that belongs to the implementation and still has to be checked there.

The second spot is a misplaced comment. "Snapshot of CI Media" sits above GenerateTransitionImages, and GetCIMediaSnapshot right below it has no comment at all. Most likely one method was inserted between the other and its summary. Anyone hovering over GenerateTransitionImages reads about a snapshot, when the signature takes a transition, two optional images and a frame count and hands back an array of frames. I move the text to its owner and write a proper summary for the transition method. The images are already declared byte[]?, and the implementation passes a length of 0 for a missing one, so for startImage null and frameCount 10 the call is legitimate. The new parameter text says so, where the present comment gives no hint.

While giving GetCIMediaSnapshot its comment back, I also spell out the crop order. The four crop values are all doubles and arrive as top, left, right, bottom, which is not the order many people would guess. A call with 0.1, 0.2, 0, 0 crops 0.1 from the top and 0.2 from the left, and swapping them compiles without complaint. Reordering the parameters would silently change every positional caller, so documenting the order is the safe remedy. The method also returns a BitmapSource directly, so I note that there is no ProResult to inspect.

SetClockSource says the source is set "by the given ip", yet its only parameter is a ProClockSource. EnumerateClockSources hands out that same type through its callback, so the comment now points there. UpdateNDIFinderSettings says it updates a network name and discovery status, but it receives a flag for showing sources, the receive groups and additional search IPs. I describe those three and nothing more. The two string parameters probably expect a particular separator, but nothing in the declaration settles it, so I leave that out rather than guess.

I considered renaming parameters such as nDIShowSources to make them read better, and decided against it, since named arguments in callers would break. Method names, parameter order, types and return values all stay put. The one effect somebody could notice outside the documentation is in nullable analysis: the warning disappears for callers, while any other implementation or test double that declares a non-null handle would start to get a mismatch warning. ProCoreInstance already matches.

There is little for a runtime test to pin down. The useful check is a build with nullable warnings enabled, including a call to DestroyTimedPlaybackSession through the interface with a handle that may be null, which should come out clean. If documentation output is generated, it should also show the snapshot text under GetCIMediaSnapshot only, and every documented parameter name should match its signature.

@@ -173,7 +173,8 @@
         /// <summary>
         /// Destroys a timed playback session.
         /// </summary>
-        ProResult DestroyTimedPlaybackSession(TriggerHandle handle);
+        /// <param name="handle">Handle returned by CreateTimedPlaybackSession. May be null.</param>
+        ProResult DestroyTimedPlaybackSession(TriggerHandle? handle);
 
         /// <summary>
         /// Enables watermark on presentation or sets updated watermark text/logo.
@@ -232,10 +233,31 @@
 
         
         /// <summary>
+        /// Generates the frames of a transition from a start image to an end image.
+        /// Either image can be left out by passing null.
+        /// </summary>
+        /// <param name="transition">Transition to generate frames for</param>
+        /// <param name="startImage">Data of the image the transition starts from, or null</param>
+        /// <param name="endImage">Data of the image the transition ends on, or null</param>
+        /// <param name="width">size width</param>
+        /// <param name="height">size height</param>
+        /// <param name="frameCount">Number of frames requested</param>
+        /// <param name="frames">Generated frames. Check the ProResult before using them.</param>
+        ProResult GenerateTransitionImages(Pro.SerializationInterop.RVProtoData.Transition transition, byte[]? startImage, byte[]? endImage, int width, int height, int frameCount, out BitmapSource[] frames);
+
+        /// <summary>
         /// Snapshot of CI Media
-        /// </summary>
-        ProResult GenerateTransitionImages(Pro.SerializationInterop.RVProtoData.Transition transition, byte[]? startImage, byte[]? endImage, int width, int height, int frameCount, out BitmapSource[] frames);
-
+        /// The crop values are taken in the order top, left, right, bottom. They are all doubles,
+        /// so the compiler does not catch a swapped pair.
+        /// </summary>
+        /// <param name="width">size width</param>
+        /// <param name="height">size height</param>
+        /// <param name="cropTop">Crop from the top</param>
+        /// <param name="cropLeft">Crop from the left</param>
+        /// <param name="cropRight">Crop from the right</param>
+        /// <param name="cropBottom">Crop from the bottom</param>
+        /// <param name="nativeRotation">nativeRotation</param>
+        /// <returns>The snapshot itself, so there is no ProResult to check.</returns>
         BitmapSource GetCIMediaSnapshot(int width, int height, double cropTop, double cropLeft, double cropRight, double cropBottom, Media.Types.DrawingProperties.Types.NativeRotationType nativeRotation);
 
         /// <summary>
@@ -356,8 +378,9 @@
         ProResult SendStageMessage(string stageMessage);
 
         /// <summary>
-        /// Set new clock source by the given ip
-        /// </summary>
+        /// Set new clock source
+        /// </summary>
+        /// <param name="clockSource">Source to use, of the type EnumerateClockSources passes to its callback</param>
         ProResult SetClockSource(ProClockSource clockSource);
 
         /// <summary>
@@ -458,8 +481,12 @@
         ProResult UpdateDisplaySettings(TriggerHandle handle, ProPresenterWorkspace workspace, object clientObject);
 
         /// <summary>
-        /// Update network name and discovery status
-        /// </summary>
+        /// Update the finder settings: whether sources are shown, and which groups and additional
+        /// IPs are searched. Returns nothing, so this call cannot report a failure through a ProResult.
+        /// </summary>
+        /// <param name="nDIShowSources">Whether sources are shown</param>
+        /// <param name="nDIReceiveGroups">Groups to receive from</param>
+        /// <param name="nDIAdditionalSearchIPs">Additional IPs to search</param>
         void UpdateNDIFinderSettings(bool nDIShowSources, string nDIReceiveGroups, string nDIAdditionalSearchIPs);
 
         /// <summary>
